A chapter can be opened under many addresses today. The read route accepts any run of digits, so /read/7, /read/07 and /read/0007 all parse to the same id and render the same chapter with status 200. Search engines and visitors see duplicate pages, and shared links spread in non-standard forms.

Requests whose id has leading zeros, for a chapter that exists, should answer with a permanent redirect to the plain address (/read/7), keeping any query string. Plain addresses, unknown chapters and malformed ids should behave exactly as they do now.

The page takes the id from the route, runs it through Int32.TryParse, checks that the chapter exists, and then renders it. The route only lets digit strings through. TryParse happily accepts leading zeros, so "007", "07" and "7" all become the integer 7. From then on the page works only with the integer. The cache key is "read_book_7" in every case, and the chapter renders in full. Nothing compares the parsed number back to the text that came in, so every zero-padded variant is a fully working copy of the chapter page.

The prev and next links already point to "/read/" followed by the model's ID, so the site itself only produces the plain form. Padded forms come only from outside: typed addresses, mangled links, crawlers trying variants. That makes a permanent redirect the right answer. It folds every variant onto the address the site already uses, and a client that follows it gets the page it asked for.

I considered rejecting padded ids with the existing redirect to "/". That would break any link that works today, and it would send a reader to the home page when the chapter they wanted exists. I also considered rewriting the route constraint so leading zeros don't match at all. That lives in the route registration, not in this page, and a non-matching URL would just become a 404 instead of landing on the chapter. Comparing inside the page, where the parsed id is already in hand, is the smallest fix and keeps the decision next to the existing redirects.

The test is whether route_id.ToString() differs from id's own string form. For digit-only input that fits an int, the only way the two can differ is leading zeros. I format id with the invariant culture so the comparison does not depend on server settings. The check goes inside the IsExists branch, before the cache lookup. That way an unknown chapter still goes straight to "/" in one hop, instead of first getting a permanent redirect to a padded-then-stripped address that doesn't exist. It also means no cache entry is touched for a request that is about to be redirected.

I use Response.RedirectPermanent so clients and crawlers learn the plain address, and I append Request.Url.Query so any parameters carried on the request survive. RedirectPermanent ends the response the same way the plain Redirect calls already rely on, so the rendering block below is skipped.

Here are some examples with the current lines. "/read/007" gives id 7; if IsExists(7) is true, chapter 7 renders with status 200, and "/read/7" renders the same thing. "/read/00" gives id 0, and if IsExists(0) is false it redirects to "/". With the new lines, "/read/007" answers 301 with Location "/read/7". "/read/7" compares "7" with "7", finds them equal and renders as before. "/read/00" still fails the existence check first and still goes to "/". An overflowing string such as "99999999999" still fails TryParse and takes the existing branch.

The comment on the route value and the summary at the top of the page both describe what reaches the rendering path, so both have to say that padded ids are redirected. Nothing outside Page_Load changes. Prev, Next and the comments cache all read id, and they only run for requests that use the plain form.

A test should request "/read/0" followed by a known chapter id. It should expect a permanent redirect whose location is "/read/" plus the id. The existing check that "/read/" + id contains the chapter text must keep passing unchanged. A second case with a padded id for a missing chapter should still end up at "/".

@@ -1,6 +1,7 @@
 /*
  * Chapter reading page. It takes the numeric id from the route, redirects to the site root when
- * the id is missing or unknown, and otherwise loads the chapter, caching it for 12 hours. On the
+ * the id is missing or unknown, permanently redirects ids written with leading zeros (for example
+ * /read/007) to their plain form (/read/7), and otherwise loads the chapter, caching it for 12 hours. On the
  * first GET it renders "read.html" with the chapter, the book configuration, links to the previous
  * and next chapters, and the chapter's comments. Comments are cached per chapter for 5 minutes.
  */
@@ -27,7 +28,8 @@
         protected BookModel chapter = new BookModel();
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Only digit ids reach here, because the "read" route is constrained to \d+.
+            // Only digit ids reach here, because the "read" route is constrained to \d+. Leading zeros
+            // still match, so "007" and "7" both parse to 7; the padded form is redirected below.
             object route_id = RouteData.Values["id"];
 
             if (route_id != null)
@@ -40,6 +42,16 @@
                     // chapter is cached.
                     if (new BookBll().IsExists(id))
                     {
+                        // Fold zero-padded ids onto the one address the site links to, so the same
+                        // chapter is not served under several URLs. Checked after IsExists so an
+                        // unknown chapter still goes straight to the site root.
+                        string canonical_id = id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        if (route_id.ToString() != canonical_id)
+                        {
+                            // RedirectPermanent ends the response like Redirect does.
+                            Response.RedirectPermanent("/read/" + canonical_id + Request.Url.Query);
+                        }
+
                         if (this.Cache["read_book_" + id] == null)
                         {
                             chapter = new BookBll().Details(id);
